In the counting observer, the handlers for planned row pairings, absorbed fragments and projected partial-slice rows each spell out the same atomic increment twice, differing only in the counter. State it once per handler, so the choice of counter is the only thing to read. All counts must stay as they are.

RowPairingPlanned, FragmentAbsorbed and PartialSliceRowProjected each take a bool and bump one of two counters. Each does it with an if/else whose branches both call Interlocked.Increment, so the only real information, which field goes with which flag value, is spread over four lines. The repeated call also leaves room for one branch to drift, for instance to a plain increment that would lose counts when compares run in parallel.

The flag selects a field, so I want to select the field and increment once. A conditional ref expression does that: it yields a reference to one of the two fields, and Interlocked.Increment works on that field itself. A conditional without the refs would produce a value, which cannot be passed by reference. A small helper taking the flag and two ref parameters would also work, but it puts two same-typed refs side by side at each call, where they are easy to swap, and adds a name for what the language already expresses. With a single statement left, FragmentAbsorbed and PartialSliceRowProjected can take the expression-bodied form that neighbouring handlers use. RowPairingPlanned keeps its block, because its comment about each pairing landing in exactly one counter still holds and belongs beside the statement.

Take a fresh observer. FragmentAbsorbed("t", true) now raises mRightFragmentsAbsorbed from 0 to 1 and leaves mLeftFragmentsAbsorbed at 0, and the single increment does the same. PartialSliceRowProjected("t", false) gives mPartialSliceRowsCloned 1 and mPartialSliceRowsRebuilt 0 both ways. The order of the two fields is the one thing to get wrong here: the field for true has to come first.

Signatures do not change, so the aligner, the fragment absorber and the inserted-table projector keep calling as they do. A test should send each of the three events once with true and once with false to separate observers, and check both counters of the pair each time, since a swapped pair would still give the right sum.

@@ -199,22 +199,14 @@
     {
         // Every planned pairing lands in exactly one of the two counters, so their sum is the
         // number planned.
-        if (accepted)
-            Interlocked.Increment(ref mRowPairingsAccepted);
-        else
-            Interlocked.Increment(ref mRowPairingsRejected);
+        Interlocked.Increment(ref (accepted ? ref mRowPairingsAccepted : ref mRowPairingsRejected));
     }
 
     public void CrossingMatchRecovered(string tableKey, int rowIndex) =>
             Interlocked.Increment(ref mCrossingMatchesRecovered);
 
-    public void FragmentAbsorbed(string tableKey, bool rightFragment)
-    {
-        if (rightFragment)
-            Interlocked.Increment(ref mRightFragmentsAbsorbed);
-        else
-            Interlocked.Increment(ref mLeftFragmentsAbsorbed);
-    }
+    public void FragmentAbsorbed(string tableKey, bool rightFragment) =>
+            Interlocked.Increment(ref (rightFragment ? ref mRightFragmentsAbsorbed : ref mLeftFragmentsAbsorbed));
 
     public void ContentRowCoalesced(string tableKey, int rowIndex, int scavengedCells)
     {
@@ -230,13 +222,8 @@
     public void ColumnarSegmentReplaced(int groupCount) =>
             Interlocked.Increment(ref mColumnarReplacements);
 
-    public void PartialSliceRowProjected(string tableKey, bool rebuilt)
-    {
-        if (rebuilt)
-            Interlocked.Increment(ref mPartialSliceRowsRebuilt);
-        else
-            Interlocked.Increment(ref mPartialSliceRowsCloned);
-    }
+    public void PartialSliceRowProjected(string tableKey, bool rebuilt) =>
+            Interlocked.Increment(ref (rebuilt ? ref mPartialSliceRowsRebuilt : ref mPartialSliceRowsCloned));
 
     public void ContentRowFlattenedToBody(string tableKey, int rowIndex) =>
             Interlocked.Increment(ref mContentRowsFlattened);
